Folding away the error list with the header toggle hides the rows, but the panel keeps its full height, so an empty strip stays under the header. The user folds the list to get that room back and does not get it. A new set of results arriving while the list is folded also sizes the panel as if the rows were showing. Folded, the panel should be only as high as its header, and it should return to its normal height when unfolded. The host should also be able to read and set the folded state through a public `IsCollapsed` property, which is false by default.

The toggle handler `PBDisplay_Click` only flips `DGVErrorInfo.Visible` and swaps the arrow image. Its own comment says that the control's `Height` is not changed. The sizing in `ResetFromSize` has the matching gap: it always assigns `changeHeight + this.panelTop.Height`, whether or not the grid is on show. So the two halves never meet. Folding does not free any space, and sizing does not know that anything is folded.

Three results make the gap concrete. `changeHeight` is 57, so the control is 57 pixels plus the header. A click on the toggle today hides the grid and leaves the control at 57 plus the header, which is 57 pixels of nothing. If eight results then arrive, sizing yields 95 plus the header, so the empty strip grows. With the new lines the click brings the control down to `panelTop.Height`, the eight results leave it there, and the next click gives 95 plus the header with the rows on show.

The tempting short route is to test `DGVErrorInfo.Visible` inside `ResetFromSize`. That is wrong in WinForms, because a child's `Visible` also reads false while any parent is hidden. If results are sized while the whole panel is still hidden, an unfolded grid would look folded and the panel would come up with only its header. I therefore keep the folded state in its own field, `isCollapsed`, and let both the toggle and the sizing rely on it.

Once that state exists, exposing it costs little and is useful. The wrapper that creates this view also has a public `ErrorView` property, so a host could reach `IsCollapsed` there and open an editor with the list folded. The setter does what the click handler does today, picking the same two images, and then resizes. The click handler becomes a plain inversion of the property, so the user and the host cannot end up in different states. The default is false, so code that never touches the property starts with the list unfolded as before.

For the row count I pass `DGVErrorInfo.RowCount` and not the sum of the two text lists. The panel must fit the rows the grid holds at that moment, and those lists could be emptied or refilled before the grid catches up. A count of zero returns early from `ResetFromSize`, so folding an empty view changes no height. The field is already set by then, and the next non-empty sizing uses it.

Selection needs some care. `DGVErrorInfo_SelectionChanged` probably treats a single selected row as the user's choice, and a grid shown for the first time can select its first cell by itself. That becomes more likely once a host can fold the list before any results exist. I set `ignoreEvent` around the change and call `ClearSelection` before releasing it, so unfolding does not pass for a pick. The comment on `ignoreEvent` has to mention this second use.

In `ResetFromSize` I still set the grid's height while folded, so the grid already has the right size when it comes back. Only the control's own height depends on the state, and the unfolded sum is the one used now. What I still have to check is the designer layout: if the grid were anchored to both the top and bottom edges, growing the control from header height would stretch the grid as well. The existing order of the two height assignments suggests that this is not so.

Tests should pin the heights for three and eight rows, folded and unfolded, including results that arrive while folded. One more should set `IsCollapsed` to true before any results and then unfold, expecting the full height and no `ValidationItemSelected`. The last should size an unfolded view while its parent is hidden and expect the full height, since that is the case a check on `Visible` would get wrong.

@@ -56,10 +56,17 @@
         private List<string> warningResult;
 
         /// <summary>
-        /// Set while ShowValidationInfo rebuilds the grid, so that selection changes caused by
-        /// setting RowCount or clearing the selection are not treated as user picks.
+        /// Set while ShowValidationInfo rebuilds the grid or IsCollapsed shows or hides it, so that
+        /// selection changes caused by setting RowCount, showing the grid or clearing the selection
+        /// are not treated as user picks.
         /// </summary>
         private bool ignoreEvent;
+
+        /// <summary>
+        /// Backs IsCollapsed. Kept apart from the grid's Visible, which also reads false whenever
+        /// the whole panel is hidden.
+        /// </summary>
+        private bool isCollapsed;
 
         /// <summary>
         /// Inits a new instance of <see cref="ErrorInfoView"/>
@@ -134,6 +141,33 @@
             this.ignoreEvent = false;
         }
 
+        /// <summary>
+        /// Gets or sets whether the grid is folded away, leaving only the header. The state is kept
+        /// when new results arrive.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return this.isCollapsed;
+            }
+            set
+            {
+                if (this.isCollapsed == value)
+                    return;
+
+                this.isCollapsed = value;
+                this.ignoreEvent = true;
+
+                this.DGVErrorInfo.Visible = !value;
+                this.PBDisplay.Image = this.theme.GetPixel16Image(value ? OPEN_INFOVIEW_IMAGE : CLOSE_INFOVIEW_IMAGE);
+                this.ResetFromSize(this.DGVErrorInfo.RowCount);
+                this.DGVErrorInfo.ClearSelection();
+
+                this.ignoreEvent = false;
+            }
+        }
+
         private void ResetFromSize(int rowCount)
         {
             if (rowCount == 0)
@@ -141,12 +175,12 @@
 
             // Each row is counted as 19 pixels, and at most five rows set the height: 3 rows give
             // a grid 57 high and 8 rows give 95, and the control's height adds the header panel's
-            // height on top.
+            // height on top. While collapsed, the control is only as high as the header panel.
             int rowHeigth = 19;
             int changeHeight = rowCount <= 5 ? rowCount * rowHeigth : 5 * rowHeigth;
 
             this.DGVErrorInfo.Height = changeHeight;
-            this.Height = changeHeight + this.panelTop.Height;
+            this.Height = this.isCollapsed ? this.panelTop.Height : changeHeight + this.panelTop.Height;
         }
 
         private void BuildResult(IEnumerable<SEMObjectValidationResult> result)
@@ -194,18 +228,8 @@
 
         private void PBDisplay_Click(object sender, EventArgs e)
         {
-            // Only the grid is collapsed or expanded; the header stays and the control's Height is
-            // not changed.
-            if (this.DGVErrorInfo.Visible)
-            {
-                this.DGVErrorInfo.Visible = false;
-                this.PBDisplay.Image = this.theme.GetPixel16Image(OPEN_INFOVIEW_IMAGE);
-            }
-            else
-            {
-                this.DGVErrorInfo.Visible = true;
-                this.PBDisplay.Image = this.theme.GetPixel16Image(CLOSE_INFOVIEW_IMAGE);
-            }
+            // The header stays; the grid and the control's Height follow the collapsed state.
+            this.IsCollapsed = !this.IsCollapsed;
         }
 
         private void DGVErrorInfo_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
